A Contact built in code cannot be tied to an owner. OwnerHID is read-only and only filled when a Contact is read back from the stream, so every locally built contact is sent with ownerHID 0. Callers need a way to create a contact for a specific owner.

Today the class has only a parameterless constructor and no setter for OwnerHID, neither on the class nor on IContact. The only assignment to m_ownerHID is in Deserialize, when an "ownerHID" key arrives. Serialize writes the owner id whenever it is not long.MinValue, and a fresh Contact holds zero, so anything built locally goes out claiming owner 0. A client adding a contact for a known owner has no honest way to state that owner.

The obvious fix would be a setter on OwnerHID. That loosens the read-only design that both the class and the interface state on purpose, and it lets any holder of the object change the owner later. Changing IContact could also break other implementers. A constructor that takes the owner id keeps the property read-only after construction and keeps the interface as it is. The parameterless constructor stays, because the deserialization path probably builds the object that way before calling Deserialize.

With new Contact() and Name "Ann", Serialize writes ownerHID 0, contactSN 0, contactHID 0, name "Ann", friendShip false and birthday DateTime.MinValue, both now and afterwards. With new Contact(42) and the same name, the first pair becomes ownerHID 42 and the rest is identical. Passing long.MinValue to the new constructor makes Serialize leave ownerHID out entirely, because of the existing check. That is a way to say "no owner" which the parameterless constructor cannot express. Deserialize still overwrites the owner whenever the stream carries an ownerHID key, so a round trip keeps whatever the stream says.

Two comments become false and need mending. The field comment says a locally built Contact starts at zero. The Deserialize summary says it is the only place OwnerHID gets a value. A test should check that new Contact(42) reports OwnerHID 42 and that a serialize/deserialize round trip returns 42. It should also check that new Contact(long.MinValue) produces a stream without the ownerHID key.

@@ -47,8 +47,9 @@
 	public class Contact : IContact, IHessianSerializer, IHessianDeserializer
 	{
 		/// <summary>
-		/// Starts at zero on a locally built Contact, and since zero is not long.MinValue,
-		/// Serialize still sends ownerHID 0.
+		/// Starts at zero on a Contact built with the parameterless constructor, and since zero
+		/// is not long.MinValue, Serialize still sends ownerHID 0. The owner constructor sets it
+		/// instead.
 		/// </summary>
 		private long m_ownerHID;
 		private long m_contactSN;
@@ -73,6 +74,16 @@
 		/// </summary>
 		public Contact()
 		{
+		}
+
+		/// <summary>
+		/// Builds a Contact that belongs to the given owner, so Serialize sends that ownerHID
+		/// instead of 0. Every other field keeps its default, as with the parameterless
+		/// constructor. Passing long.MinValue makes Serialize omit ownerHID.
+		/// </summary>
+		public Contact(long ownerHID)
+		{
+			this.m_ownerHID = ownerHID;
 		}
 
 		#region IContact Members
@@ -308,7 +319,8 @@
 		#region IHessianDeserializer 成员
 
 		/// <summary>
-		/// This is the only place the read-only OwnerHID gets a value. Unknown keys are read and
+		/// Besides the owner constructor, this is the only place the read-only OwnerHID gets a
+		/// value; an ownerHID key replaces whatever the constructor set. Unknown keys are read and
 		/// discarded.
 		/// </summary>
 		public object Deserialize(IObjectDearchivation objectDearchivation)
